The resume section list treats unfilled sections in two ways. Basic, wish, appraise, educate and work get a "not done" icon, while language, skill, train, IT skill, item, cert and addons are simply left blank. A person looking at a blank cell cannot tell whether the section is still open or has no status at all. A page that hosts the control should be able to ask for the "not done" icon on those seven sections too. Pages that do not ask for it must keep exactly the output they have today.

The handler behind the list turns each flag into label text, and it does so in two styles. For basic, wish, appraise, educate and work, a flag of "1" gives Icon4_2.gif and anything else gives Icon4_3.gif. For language and the six sections after it, "1" gives the same Icon4_2.gif, but anything else gives only a non-breaking space.

That difference is probably deliberate. The first five look like the sections a resume needs, and the other seven look like extras that may stay empty. Showing a "not done" icon for every extra could read as nagging, so I do not want to flip the behaviour for everyone. The need is for a choice, with today's look as the default.

The cause of the gap is that the blank is hard-coded. Each of the seven sections has its own if and else, and the else branch writes the space unconditionally. A host page has no value it can set to influence that, short of rewriting labels inside a data list after the control has bound it, which is awkward and depends on the label IDs.

So I add a public boolean property to the control, ShowIncompleteOptional, false unless set. Web Forms lets a public property of a user control be given as an attribute on its tag, so a page can switch it on declaratively. The property is the only new public member, and the type of the control and its existing members keep their names.

One switch for all seven sections seems the right size. A property per section, or a string listing section names, would be more flexible, but it would need parsing or seven nearly identical members, and nothing in this handler suggests that skill and train should be treated differently from each other. If that need appears later, the single switch does not stand in the way.

The other question is where to test the switch. Adding an extra branch to each of the seven else cases would work, but it would repeat the same condition and the same image tag seven more times in a handler that is already mostly repetition. One missed section would then be an easy mistake. I prefer to put the decision in one small private method, GetStateIcon, which takes the flag and whether an incomplete section gets an icon, and returns the text.

With that method, the five sections that always show an icon pass true, and the seven others pass the property's backing field. The difference between the two groups becomes visible in the argument instead of being buried in the else branches. The method needs no instance state, so it is static, and the image tags in it are character for character the ones used now.

Take a row where the language flag is "0" and the work flag is "1". At present lbl_Language gets "&nbsp;" and lbl_Work gets the tag for Icon4_2.gif. With the property left alone, the new code gives the same two texts. With the property set to true, lbl_Work is unchanged, and lbl_Language gets the tag for Icon4_3.gif, width and height 12 as before.

A second example is a null column. The flags are read with ToString, so a DBNull in the cert column arrives as an empty string. Today that is not "1" and lbl_Cert shows the blank. After the change it still does by default, and with the switch on it shows Icon4_3.gif. An empty basic flag gives Icon4_3.gif in every case, as it does now. I keep the comparison strictly against "1", so an odd value such as "2" also still counts as not done.

Timing is the one thing a caller can get wrong. The control binds from its own Page_Load, and only when the request is not a postback. An attribute on the tag is applied well before that, and a host page's Load event is raised before that of the controls it contains, so setting the property in the page's own Page_Load is early enough too. Setting it later, for example in a button handler, does not redraw rows that are already bound.

I considered rebinding whenever the property changes, but that would run the query again and alter when the control loads its data, which goes far beyond a display option. Saying plainly in the comments when the value must be set is enough. For the same reason I keep the property on a plain field and not in view state: the value only matters during the binding on the first request.

Several comments have to follow the behaviour. The one above the optional sections says any value other than "1" writes a space, which is no longer true in every case, so it is rewritten around the property. The file header, the note in Page_Load and the summary on the item handler each gain a short mention, since that is where someone will look when an icon appears or fails to.

The markup of the control needs nothing new: the same twelve labels are filled, and the second icon is already used by the first five sections. It still has to be checked that the column layout in the template looks right when all twelve cells carry an icon, but each icon is 12 by 12, the size a completed section already takes in the same cells.

A test should bind one row with every flag "1", one with every flag "0" and one with nulls, first with the property at its default and then with it set to true. By default the last seven labels must hold "&nbsp;" for the second and third rows. With the switch on, all twelve must hold the Icon4_3.gif tag there. The row of "1" flags must give Icon4_2.gif everywhere in both runs, which guards against the switch leaking into completed sections.

@@ -4,7 +4,8 @@
  * the person login page otherwise, takes the resume id from the Resid request parameter or leaves
  * it at "0", and binds the rows that ResumeDB.Person_Resume_State returns to lit_MyResume.
  * lit_MyResume_ItemDataBound reads twelve flag columns, positions 4 to 15, from each bound row and
- * writes an image tag or a blank into the matching label.
+ * writes an image tag or a blank into the matching label. A host page can set
+ * ShowIncompleteOptional to get the "not done" icon in place of those blanks.
  */
 using System;
 using System.Data;
@@ -21,10 +22,25 @@
     {
         protected DataList lit_MyResume;
 
+        private bool _showIncompleteOptional = false;
+
+        /// <summary>
+        /// Whether language and the sections after it show Icon4_3.gif when they are not
+        /// completed, as the first five sections always do. The default, false, leaves them
+        /// blank. Set it as an attribute on the control's tag, or in the host page's Page_Load at
+        /// the latest, because the rows are bound when this control loads.
+        /// </summary>
+        public bool ShowIncompleteOptional
+        {
+            get { return _showIncompleteOptional; }
+            set { _showIncompleteOptional = value; }
+        }
+
         #region **********个人中心简历管理中文简历(Right_Person_ResumeUpdate)**********
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Queries and binds only on the first request; postbacks skip GetResumeState.
+            // Queries and binds only on the first request; postbacks skip GetResumeState, so
+            // changing ShowIncompleteOptional after this point does not redraw the rows.
             if (Page.IsPostBack == false)
                 this.GetResumeState();
         }
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Header, footer and separator items carry no data row, so only Item and AlternatingItem
-        /// are handled; reading a null DataItem would throw.
+        /// are handled; reading a null DataItem would throw. What an uncompleted section from
+        /// language onwards shows depends on ShowIncompleteOptional.
         /// </summary>
         protected void lit_MyResume_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -107,68 +124,38 @@
 
                 // Basic, wish, appraise, educate and work always show an icon: a value of "1"
                 // gives Icon4_2.gif, anything else, such as "0" or "", gives Icon4_3.gif.
-                if (ls_Basic == "1")
-                    lbl_Basic.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Basic.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+                lbl_Basic.Text = GetStateIcon(ls_Basic, true);
+                lbl_Wish.Text = GetStateIcon(ls_Wish, true);
+                lbl_Appraise.Text = GetStateIcon(ls_Appraise, true);
+                lbl_Educate.Text = GetStateIcon(ls_Educate, true);
+                lbl_Work.Text = GetStateIcon(ls_Work, true);
 
-                if (ls_Wish == "1")
-                    lbl_Wish.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Wish.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+                // Language and the sections after it show Icon4_2.gif when the flag is "1"; for
+                // any other value ShowIncompleteOptional decides between Icon4_3.gif and a
+                // non-breaking space.
+                lbl_Language.Text = GetStateIcon(ls_Language, _showIncompleteOptional);
+                lbl_Skill.Text = GetStateIcon(ls_Skill, _showIncompleteOptional);
+                lbl_Train.Text = GetStateIcon(ls_Train, _showIncompleteOptional);
+                lbl_ItSkill.Text = GetStateIcon(ls_ItSkill, _showIncompleteOptional);
+                lbl_Item.Text = GetStateIcon(ls_Item, _showIncompleteOptional);
+                lbl_Cert.Text = GetStateIcon(ls_Cert, _showIncompleteOptional);
+                lbl_Addons.Text = GetStateIcon(ls_Addons, _showIncompleteOptional);
+            }
+        }
 
-                if (ls_Appraise == "1")
-                    lbl_Appraise.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Appraise.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+        /// <summary>
+        /// Returns the label text for one section flag: Icon4_2.gif for "1", otherwise
+        /// Icon4_3.gif or, when lb_ShowIncomplete is false, a non-breaking space.
+        /// </summary>
+        private static string GetStateIcon(string ls_Flag, bool lb_ShowIncomplete)
+        {
+            if (ls_Flag == "1")
+                return "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
 
-                if (ls_Educate == "1")
-                    lbl_Educate.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Educate.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
+            if (lb_ShowIncomplete)
+                return "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
 
-                if (ls_Work == "1")
-                    lbl_Work.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Work.Text = "<img src=../Images/Resume/Icon4_3.gif width=12 height=12>";
-
-                // Language and the sections after it show Icon4_2.gif only when the flag is "1";
-                // any other value writes a non-breaking space into the label instead.
-                if (ls_Language == "1")
-                    lbl_Language.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Language.Text = "&nbsp;";
-
-                if (ls_Skill == "1")
-                    lbl_Skill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Skill.Text = "&nbsp;";
-
-                if (ls_Train == "1")
-                    lbl_Train.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Train.Text = "&nbsp;";
-
-                if (ls_ItSkill == "1")
-                    lbl_ItSkill.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_ItSkill.Text = "&nbsp;";
-
-                if (ls_Item == "1")
-                    lbl_Item.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Item.Text = "&nbsp;";
-
-                if (ls_Cert == "1")
-                    lbl_Cert.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";                
-                else
-                    lbl_Cert.Text = "&nbsp;";
-
-                if (ls_Addons == "1")
-                    lbl_Addons.Text = "<img src=../Images/Resume/Icon4_2.gif width=12 height=12>";
-                else
-                    lbl_Addons.Text = "&nbsp;";
-            }
+            return "&nbsp;";
         }
         #endregion
 
